When several contacts are selected, the context menu lists all their phone, mobile, mail and web entries in one flat run. Nothing says which contact an entry belongs to. Two colleagues on the same switchboard number give two identical entries that dial for different persons.

An owner should be able to name the column that holds the contact's name. With several rows, each contact's entries should then sit in a submenu under that name. Contacts without entries should not appear, and a missing name must still leave a usable caption. Owners that name no such column, and menus for a single row, must stay as they are.

The method that fills the menu asks the owner for its menu and reference item, works out one running index, and then walks the rows. For each row it reads the company and person ids and inserts up to four entries straight into the owner's menu. The row boundary exists only in the loop. Once the entries are in the menu, nothing marks where one contact ends and the next begins.

This matters because an entry carries more than its text. The phone and mobile handlers pass companyId and personId to fDwTapi3.openTapi3 along with the number, so two entries that look the same can do different things. The user has no way to pick the right one, and the texts, which are only a prefix and a number or mail address, or the bare web address, offer no help.

Take two rows of company 4. The first is person 7 with phone 100 and mobile 555, and the second is person 8 with phone 100 and no mobile. Suppose the reference item stands at position 2 and insertBefore is false, so index starts at 3. Today the menu gets "Tel. 100" at 3, "Mobile 555" at 4 and "Tel. 100" at 5. The first and third read alike, yet one opens the call for person 7 and the other for person 8.

I considered putting the name into each entry's text, such as a suffix after the number. That makes every line long, repeats the name up to four times per contact, and still leaves a flat list that grows with the selection. Dropping repeated numbers would be wrong, because the person id behind them differs. A submenu per contact keeps the entry texts as they are and makes the top level one line per contact.

The class already learns its columns through string properties, and columnNameWeb sets the precedent that null means the feature is off. I follow that with columnNameContact. The owner I know of, the short contact post-it, sets the existing column names and passes an array holding a single row, so it never names the new column and keeps its flat entries. Even if it did name one, a single row gives no submenu, since one contact needs no telling apart and an extra level would only cost a click.

To group, I need to know a row's entries before deciding where they go. At the moment creating an entry and inserting it happen in the same step inside add. I separate the two: createEntries builds a list for one row, and the calling loop either inserts each item at the running index or wraps the list in a submenu and inserts that. The order of kinds within a row stays phone, mobile, mail, web, and the texts and click handlers are carried over unchanged. The construction flags are combined with the call's flags in the loop, so createEntries only sees the result.

With the same two rows and a contact column holding "Sales & Service" and "Support", the new code puts one submenu at position 3 with "Tel. 100" and "Mobile 555" in it, and another at position 4 with just "Tel. 100". Without the contact column, subMenus is false and the entries land at 3, 4 and 5 exactly as before.

The ampersand in the first name needs care. Windows Forms treats a single & in a menu text as the mark of an access key and does not show it, and names with an ampersand are quite ordinary for companies. The caption is therefore doubled to "Sales && Service", which displays as intended. I leave the texts of the entries themselves alone, because changing those would also touch menus that do not use the grouping.

Some rows will have no name. The value lookup already turns a blank string into null, so an empty name and a missing one take the same path. Rather than invent a placeholder text, I use the first entry's text as the caption, for example "Tel. 100". It is never blank, because a submenu is only made when the list has at least one entry. That same condition keeps a row with nothing to call, write or open from leaving an empty submenu behind. Two contacts with the same name get two submenus, which is right, since their ids may differ.

For the submenu itself I use the framework's ToolStripMenuItem, which is certain to have DropDownItems, while the entries remain cDwToolStripMenuItem. The submenu may look slightly different if the other class draws itself in its own way; that still has to be checked on screen. It only concerns owners that name a contact column.

The clean-up goes by the _items list, which reset walks. The new insert method records whatever goes directly into the owner's menu, so a submenu is recorded once and its nested entries are not. They are not members of the owner's collection and need no removal there. Disposing a ToolStripMenuItem also disposes its own drop-down and the items in it, so no second list is needed. The comments on the field, on reset, on the class and on the filling method speak only of entries, so I bring them into line.

A test should pin the flat case first: two rows without a contact column give the same texts in the same positions as today, and so does one row with the column named. For grouping it should check the number of top-level items, their captions and their children, including a row without entries, a blank name and a name with an ampersand. It should also place the items both before and after the reference item, and confirm that after reset the owner's menu holds only what it held at the start.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Puts the communication entries of contact rows (call the phone or mobile number, write a
     /// mail, open the web address) into the context menu of its owner, beside the owner's reference
-    /// item.
+    /// item. With several rows the entries can be grouped into one submenu for each contact.
     /// </summary>
     public class cCommunicationMenuHandler
     {
@@ -21,7 +21,7 @@
         private readonly bool _mobile;
         private readonly bool _mail;
         private readonly bool _web;
-        /// <summary>The entries put in by the last call, taken out by reset.</summary>
+        /// <summary>The entries and submenus put directly into the menu by the last call, taken out by reset.</summary>
         private readonly List<ToolStripItem> _items = new List<ToolStripItem>();
         private ToolStripItemCollection _menu;
 
@@ -51,12 +51,17 @@
         public string columnNameEmail { get; set; }
         /// <summary>null: no web entries.</summary>
         public string columnNameWeb { get; set; }
+        /// <summary>
+        /// The column with the contact's name, the caption of its submenu when there are several rows.
+        /// null: no submenus, all entries stand directly in the menu.
+        /// </summary>
+        public string columnNameContact { get; set; }
 
         #endregion Properties
 
         #region Methods
 
-        /// <summary>Takes out the entries put in by the last call.</summary>
+        /// <summary>Takes out the entries and submenus put in by the last call.</summary>
         public void reset()
         {
             foreach (ToolStripItem item in _items)
@@ -69,25 +74,41 @@
 
         /// <summary>
         /// Puts one entry for each phone number, mobile number, mail and web address of the rows
-        /// (of the kinds asked for here and at construction) into the owner's menu.
+        /// (of the kinds asked for here and at construction) into the owner's menu. With several rows
+        /// and a contact column the entries of each row go into a submenu of their own; a row without
+        /// entries gets none.
         /// </summary>
         public void setCommunicationContextSubMenu(DataRow[] rows, bool phone, bool mobile, bool mail, bool web)
         {
             _menu = _owner.menuStripInfo(out IDwMenuItem reference, out bool insertBefore);
             int index = _menu.IndexOf((ToolStripItem)reference) + (insertBefore ? 0 : 1);
+            bool subMenus = columnNameContact != null && rows.Length > 1;
             foreach (DataRow row in rows)
             {
-                int companyId = value(row, columnNameCompanyId) is int c ? c : -1;
-                int personId = value(row, columnNamePersonId) is int p ? p : -1;
-                if (phone && _phone && value(row, columnNamePhone) is string phoneNumber)
-                    add(ref index, "Tel. " + phoneNumber, (s, e) => fDwTapi3.openTapi3(phoneNumber, _owner.txt, companyId, personId));
-                if (mobile && _mobile && value(row, columnNameMobile) is string mobileNumber)
-                    add(ref index, "Mobile " + mobileNumber, (s, e) => fDwTapi3.openTapi3(mobileNumber, _owner.txt, companyId, personId));
-                if (mail && _mail && value(row, columnNameEmail) is string email)
-                    add(ref index, "E-Mail " + email, (s, e) => cOutlook.createMail(_owner.owner, email, null));
-                if (web && _web && value(row, columnNameWeb) is string url)
-                    add(ref index, url, (s, e) => cExternalProgram.openFileOrUrl(url));
+                List<ToolStripItem> entries = createEntries(row, phone && _phone, mobile && _mobile, mail && _mail, web && _web);
+                if (subMenus && entries.Count > 0)
+                    insert(ref index, createSubMenu(row, entries));
+                else
+                    foreach (ToolStripItem entry in entries)
+                        insert(ref index, entry);
             }
+        }
+
+        /// <summary>Makes the entries of one row, without putting them into a menu.</summary>
+        private List<ToolStripItem> createEntries(DataRow row, bool phone, bool mobile, bool mail, bool web)
+        {
+            var entries = new List<ToolStripItem>();
+            int companyId = value(row, columnNameCompanyId) is int c ? c : -1;
+            int personId = value(row, columnNamePersonId) is int p ? p : -1;
+            if (phone && value(row, columnNamePhone) is string phoneNumber)
+                add(entries, "Tel. " + phoneNumber, (s, e) => fDwTapi3.openTapi3(phoneNumber, _owner.txt, companyId, personId));
+            if (mobile && value(row, columnNameMobile) is string mobileNumber)
+                add(entries, "Mobile " + mobileNumber, (s, e) => fDwTapi3.openTapi3(mobileNumber, _owner.txt, companyId, personId));
+            if (mail && value(row, columnNameEmail) is string email)
+                add(entries, "E-Mail " + email, (s, e) => cOutlook.createMail(_owner.owner, email, null));
+            if (web && value(row, columnNameWeb) is string url)
+                add(entries, url, (s, e) => cExternalProgram.openFileOrUrl(url));
+            return entries;
         }
 
         /// <summary>The row's value of the column, null when the column is not named or the value is empty.</summary>
@@ -99,9 +120,27 @@
             return v is string s && s.Trim().Length == 0 ? null : v;
         }
 
-        private void add(ref int index, string text, EventHandler click)
+        /// <summary>
+        /// Puts the entries of one row into a submenu with the contact's name, or with the text of the
+        /// first entry when the row has no name.
+        /// </summary>
+        private ToolStripMenuItem createSubMenu(DataRow row, List<ToolStripItem> entries)
         {
-            var item = new cDwToolStripMenuItem(text, click);
+            string caption = value(row, columnNameContact) is string contact ? contact.Trim() : entries[0].Text;
+            // a single & would not be shown, it marks the access key
+            var subMenu = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            subMenu.DropDownItems.AddRange(entries.ToArray());
+            return subMenu;
+        }
+
+        private static void add(List<ToolStripItem> entries, string text, EventHandler click)
+        {
+            entries.Add(new cDwToolStripMenuItem(text, click));
+        }
+
+        /// <summary>Puts the item directly into the owner's menu and notes it for reset.</summary>
+        private void insert(ref int index, ToolStripItem item)
+        {
             _menu.Insert(index++, item);
             _items.Add(item);
         }
